When a client closes its end of a server pipe, the listener does not stop at the first empty read. It keeps reading the dead stream until its empty-read counter runs out. Then its own cleanup aborts the thread it is running on, which throws an exception that only has to be unwound. Pipes are opened and dropped all the time, so every disconnect pays for this wasted work. A pipe whose client has gone should wind down at once and cheaply. Blank requests from a client that is still connected should be handled as they are today.

The listener loop in PipeListener reads one request at a time with readPipe. It hands each non-empty request to requestHandler.HandleRequest and writes the response back. Any read that gives null or an empty string counts as empty. Each empty read raises emptyCount, and the loop only breaks once the count goes past 10. Only a non-empty read resets it. So the counter is the only way this loop notices a peer that has gone away, and the comment above emptyCount says that is its purpose.

The counter does not check why the read was empty. When the client disconnects, readPipe probably returns null right away at end of stream, and it keeps doing so. The loop then makes ten more reads against a stream that can never deliver a request. It only logs "Null spin loop detected" and breaks after the eleventh. Each of those reads goes through the base class's read logic on a broken pipe, for nothing. Disconnects are the normal end of a pipe's life, so this cost is paid on every pipe.

The second cost comes after the loop ends. The finally block calls this.close() on the listener thread itself. close() ends with pipeThread.Abort() without any condition, so on this path the thread aborts itself. A self-abort raises a ThreadAbortException right where it is called. The runtime then has to unwind it out of the finally block and out of PipeListener before the thread can end. The manager also closes pipes from its own thread when isHealthy reports false. That happens in a separate close call, and only there does the abort serve its stated purpose of waking a listener blocked in readPipe.

The pipe already tells us which case we are in. isHealthy relies on pipeServer.IsConnected to tell a live client from a gone one. After a read has hit end of stream or a broken pipe, the stream's state is probably no longer connected. So when a read comes back empty, I check the connection. If the server stream is gone or no longer connected, the loop breaks at once and logs "client disconnected" at debug level. If the client is still connected, an empty read means a blank request. That case keeps the counter and its eleven-read limit and message, unchanged.

One detail matters for that check. close() can run on the manager's thread at any moment, and it sets pipeServer to null under the lock. Reading the field twice, once for the null test and once for IsConnected, could end in a NullReferenceException. The generic catch would log that as an error. So I read pipeServer once into a local NamedPipeServerStream and test that. The field's type has to be that class, because WaitForConnection is called on it. System.IO.Pipes is already imported. A null field means close() has already released the pipe, and the loop should end in that case too.

I considered other fixes. One is lowering the limit of 10. That would still cost several reads for every disconnect, and it would make a connected client that sends a few blank lines more likely to be cut off. Another is sleeping between empty reads. That would make shutdown slower, not faster, and add delay that a connected client would feel. Asking the stream whether it is still connected targets the actual cause and needs nothing this file does not already use.

For close(), I keep the abort but make it conditional. It runs only when the caller is not the pipe thread itself and that thread is still alive. When the manager closes a pipe whose listener is blocked in readPipe or WaitForConnection, both conditions hold, so the double-up interrupt happens as before. When the listener closes its own pipe from its finally block, it is already on its way out, so the self-abort and its exception are skipped. If the thread has already finished, there is nothing to abort either. The thread can end between the IsAlive check and the Abort call, but Abort on a finished thread does nothing, so that race is harmless.

Now the ordering with listen and the lock. listen is still cleared first. The null check and release still happen under lock(this), and the abort still sits outside the lock, so the comment saying so stays true. After a manager-initiated abort, the ThreadAbortException catch in PipeListener runs, then the finally block calls close() on the listener thread. That call now simply skips the abort instead of aborting the thread again. The pipe is already null by then, so the locked section does nothing.

Here is the first example. A client sends one request, gets its response, and closes its end. Today, readPipe probably returns null, and emptyCount goes 1, 2, … 11. That makes eleven reads of the dead stream, then "Null spin loop detected", the break, and close() aborting its own thread with a ThreadAbortException. With the change, the first null read finds IsConnected false. The loop logs "client disconnected" at debug level and breaks after that single read, and close() releases the stream without aborting anything.

The second example is a client that stays connected and sends blank lines. IsConnected stays true, so each blank read goes through the counter as before. The eleventh in a row still logs "Null spin loop detected" and ends the loop, and one real request in between still resets the count. The pipe then gets closed. Because the listener closes it from its own finally block, there is no self-abort here either, but the client still sees the same result.

Some comments have to change with this. The comment on emptyCount now says the counter guards against blank reads from a client that is still connected, and that a client who has gone away ends the loop at its first empty read. The comment about eleven empty reads says it applies while the client stays connected. The comment at the finally block says close() skips the abort when called from the listener thread. The comment at the abort explains why only another thread needs it. isHealthy, the manager's calls and all log texts that exist today stay as they are. The only new output is the one debug line for a disconnect.

A test should connect a client to a ServerNamedPipe and close the client. It should then check that the listener thread ends after a single read, with no ThreadAbortException logged, and that isHealthy returns false afterwards. A second test should keep the client connected, send blank lines, and check that the pipe survives ten of them but not eleven. A third should call close() from another thread while the listener is blocked waiting for data. That listener must still be interrupted, with the ThreadAbortException logged as before.

@@ -46,8 +46,9 @@
          */
         private void PipeListener()
         {
-            // Counts consecutive empty reads so a closed or broken peer does not make the loop
-            // spin forever.
+            // Counts consecutive empty reads from a client that is still connected, so a stream of
+            // blank requests cannot make the loop spin forever. A client that has gone away ends the
+            // loop at its first empty read instead.
             int emptyCount = 0;
             try
             {
@@ -71,8 +72,23 @@
 
                     if (requestJson == null || requestJson.Length <= 0)
                     {
-                        // Eleven empty reads in a row end the loop; any non-empty read resets the
-                        // count.
+                        // An empty read from a pipe whose client has disconnected will never be
+                        // followed by a request, so stop now rather than issuing ten more reads
+                        // against a dead stream. close() may already have released the pipe, so
+                        // the field is read once.
+                        NamedPipeServerStream server = pipeServer;
+                        if (server == null || !server.IsConnected)
+                        {
+                            if (Logger.logLevel >= Logger.DEBUG_LEVEL)
+                            {
+                                Logger.logDebug(System.Reflection.MethodBase.GetCurrentMethod(), "Pipe " + fullPipeName + ": client disconnected");
+                            }
+
+                            break;
+                        }
+
+                        // While the client stays connected, eleven empty reads in a row end the
+                        // loop; any non-empty read resets the count.
                         if (++emptyCount > 10)
                         {
 
@@ -118,7 +134,8 @@
             finally
             {
                 Logger.logDebug(System.Reflection.MethodBase.GetCurrentMethod(), "Closing ServerNamedPipe " + fullPipeName);
-                // Runs on every exit path, so the pipe is released even after an exception.
+                // Runs on every exit path, so the pipe is released even after an exception. The
+                // call runs on this listener thread, so close() skips aborting it.
                 this.close();
             }
         }
@@ -146,8 +163,14 @@
                 }
             }
 
-            // double-up on interrupting the thread (listener blocks on readPipe if no (new) data, so "Listen" may not be checked)
-            pipeThread.Abort();
+            // double-up on interrupting the thread (listener blocks on readPipe if no (new) data, so "Listen" may not be checked).
+            // Only another thread needs to do this: when the listener closes its own pipe from its
+            // finally block it is already on its way out, and aborting itself would only raise a
+            // ThreadAbortException for the runtime to unwind. A thread that has ended needs no abort.
+            if (pipeThread != Thread.CurrentThread && pipeThread.IsAlive)
+            {
+                pipeThread.Abort();
+            }
         }
 
         /**
